When a contact person's primary organization cannot be resolved, the support-blocked check silently falls back to the contact's own flag. A failed load or a malformed organization reference looks exactly like a contact without an organization, and a cancelled load also yields an answer. Keep the fallback for real failures, but leave a warning that explains it, and let cancellation reach the caller instead of producing a result.

GetPrimaryOrganizationAsync returns null for several very different situations. An empty primary organization field is normal and should give null. Text that fails GUID.TryParse shares the same condition, although it points to bad data. Anything thrown while reading the field or awaiting the repository lands in a bare catch that also returns null and drops the exception. As the comment there says, null makes the caller use the address's own flag, so a contact whose organization is blocked can be judged by a different flag with nothing to say why.

Cancellation is the worst case of these. A cancelled load says nothing about the organization, yet the bare catch turns it into a fallback and so into an ordinary true or false. I give OperationCanceledException its own clause that rethrows, which also covers TaskCanceledException because it derives from it. The handlers simply await IsBlockedForSupportAsync, so the cancellation travels up through them. How the listening base class reacts to a cancelled evaluation still has to be checked, but that is probably a better place to decide than here.

For every other exception I keep the null. Letting them all escape would be stricter, but an organization that is deleted or not accessible may well surface as an exception from the repository, and the condition should still give an answer then. I also keep the field read inside the try, since moving it out would turn a failing read into a failing condition. What changes is that the failure is written as a trace warning with the reference text and the exception. I use System.Diagnostics.Trace because it needs no new constructor parameter, so the derived handlers keep constructing the base as they do now. The reference variable moves in front of the try so that the warning can include it; if the read itself fails, it is still null and the quotes in the message stay empty, which is why the text says resolved and not loaded.

Splitting the combined condition keeps the noise down. With an empty string the result is null without a warning, as today. With "not-a-guid" the present lines return null silently; the new ones return null after a warning that quotes the text. A string of blanks is not empty, so it counts as malformed too. With a valid GUID and a repository that throws a TimeoutException, the result is null both before and after, but now the exception is recorded. With the same GUID and a TaskCanceledException, the present lines return null and the new ones throw. A warning can repeat each time the condition is evaluated, which I accept for data that needs fixing.

Tests should pin down those four cases through a small derived handler with a stubbed repository, checking both the outcome and whether a trace listener receives a warning. The file header also needs a sentence, because it describes the fallback as if it applied to every unresolved organization, and that no longer holds for a cancelled load.

@@ -4,10 +4,12 @@
  * target object in two awaited steps, stopping with null at any missing piece. For a contact
  * person, the blocked flag comes from the primary organization loaded through the repository when
  * that resolves; otherwise the address's own flag is used, with a missing flag counting as not
- * blocked.
+ * blocked. A cancelled organization load is passed on to the caller; any other failure to resolve
+ * the organization is traced as a warning before falling back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Data.Util;
 using DorvaLin.Core.Framework.Common.Threading;
@@ -51,22 +53,38 @@
 
 		private async Task<ICoreDataObject> GetPrimaryOrganizationAsync(ICoreDataObject addressCoreDataObject)
 		{
+			string primaryOrganization = null;
+
 			try
 			{
-				string primaryOrganization = addressCoreDataObject[FieldNames.Address.PrimaryOrganisation].GetValue<string>();
+				primaryOrganization = addressCoreDataObject[FieldNames.Address.PrimaryOrganisation].GetValue<string>();
 
-				// Empty or non-GUID text yields null, so the caller falls back to the address's
-				// own flag.
-				if (String.IsNullOrEmpty(primaryOrganization) || !GUID.TryParse(primaryOrganization, out GUID primaryOrganizationId))
+				// A contact without a primary organization is normal. Null makes the caller fall
+				// back to the address's own flag.
+				if (String.IsNullOrEmpty(primaryOrganization))
 				{
+					return null;
+				}
+
+				// Non-GUID text leads to the same fallback, but points to bad data.
+				if (!GUID.TryParse(primaryOrganization, out GUID primaryOrganizationId))
+				{
+					Trace.TraceWarning($"Primary organization '{primaryOrganization}' of a contact person is not a valid GUID; using the contact's own support block flag.");
 					return null;
 				}
 
 				// The organization is fetched using the contact address's own object type.
 				return await _dataObjectRepository.GetAsync(addressCoreDataObject.ObjectType, primaryOrganizationId);
 			}
-			catch
+			catch (OperationCanceledException)
 			{
+				// A cancelled load says nothing about the organization, so it must not lead to an
+				// answer based on the contact's own flag.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceWarning($"Primary organization '{primaryOrganization}' of a contact person could not be resolved; using the contact's own support block flag. {exception}");
 				return null;
 			}
 		}
